The argument-less Configure and GetLogger methods take more steps than their decisions need: a one-use flag with an else after a return, a name assigned and then overwritten, and source file details requested but never read. Make both read directly, with unchanged results.

Configure stores the outcome of the section check in logConfigExists, tests it on the very next line and never uses it again. The branch that finds a section already returns true, so the else only adds a level of nesting around the fallback. GetLogger has the same kind of excess. It builds a StackFrame with file information switched on, yet takes only the method from it. It then sets methodName and may immediately replace it.

I want the condition to sit in the if itself, with the fallback as the plain tail of the method. In GetLogger, one conditional expression can give methodName its final value, and the frame needs only the skip count of 1. I considered handing the matched XmlElement to XmlConfigurator, since the check already has it in hand. That would switch to a different overload, though, and the argument-less call is the one that reads the application configuration file, so I leave it alone. I also avoid moving the frame lookup into a helper, because frame 1 would then be GetLogger and not its caller.

With a log4net section that comes back as an XmlElement, Configure returns true both before and after. When GetSection gives null, both forms load DefaultConfiguration and return false. The service collection extension calls Configure as a bare statement, so it is unaffected. For names, a method called "Run" stays "Run", and "<.cctor>b__0" becomes ".cctor" under the present lines and the new ones alike. I keep the StartsWith call exactly as it is, so the matching rule does not shift.

The caution about inlined calls still applies, because the frame index is unchanged. A test should pin down the logger name obtained from an ordinary method and from a lambda in a static constructor, preferably in an optimised build as well. It should also check the return value of Configure with and without the section.

@@ -58,18 +58,17 @@
     public static bool Configure() {
         // The section counts as present only when it comes back as a raw XmlElement, which is what
         // IgnoreSectionHandler returns for the log4net section.
-        bool logConfigExists = ConfigurationManager.GetSection("log4net") is System.Xml.XmlElement;
-        if (logConfigExists) {
+        if (ConfigurationManager.GetSection("log4net") is System.Xml.XmlElement) {
             // With no arguments, XmlConfigurator reads the log4net section from the application
             // configuration file.
             XmlConfigurator.Configure();
             return true;
-        } else {
-            // The fallback sends every entry at DEBUG and above over UDP to port 7071 on the local
-            // machine, where a receiver may or may not be listening.
-            Configure(DefaultConfiguration);
-            return false;
         }
+
+        // The fallback sends every entry at DEBUG and above over UDP to port 7071 on the local
+        // machine, where a receiver may or may not be listening.
+        Configure(DefaultConfiguration);
+        return false;
     }
 
     /// <summary>
@@ -109,14 +108,11 @@
     public static ILog GetLogger() {
         // Frame 1 is the caller of this method; if a call in between is inlined, the frame can
         // name a different method.
-        var frame = new System.Diagnostics.StackFrame(1, true);
-        var method = frame.GetMethod()!;
+        var method = new System.Diagnostics.StackFrame(1).GetMethod()!;
         var type = method.ReflectedType!;
-        string methodName = method.Name;
         // Compiler-generated names for code inside a static constructor begin with "<.cctor>", so
         // they all collapse to a single ".cctor" logger.
-        if (methodName.StartsWith("<.cctor>"))
-            methodName = ".cctor";
+        string methodName = method.Name.StartsWith("<.cctor>") ? ".cctor" : method.Name;
         
         // Example: a call from Run in class App.Main produces the logger name "App.Main.Run".
         return LogManager.GetLogger(type.FullName + "." + methodName);
